A type check error reports its explanation only inside Message, stuck to the title, while More is empty. Code that wants just the explanation gets nothing. More should carry the explanation without the title, while the Message text stays exactly as it is.

TypeCheckError hands its base one finished string. FormatMessage starts with the literal "TYPE CHECK ERROR: " and appends the explanation, and the constructor passes the result as msg with no more. The comment above the constructor admits the effect: More is empty and the detail lives only in Message. That matters because the program does read More by itself; the tokenizer in BrideTo.Core, for one, does msg = error.More. Anything doing that with a type check error gets an empty string and would have to strip the title from Message.

I want to use the base constructor's more parameter: the bare title goes in msg and the explanation in more. The alternative is a separate property on TypeCheckError, but every reader would then need to know this one type, whereas More is already the general place for detail. The helper stops writing the title and becomes FormatMore, since what it returns is no longer a message. It is private, so the rename reaches no other class.

With name "x" and toBe "scalar", the present lines give Message "TYPE CHECK ERROR: Expected 'x' to be a scalar; See )CHECK command documentation for details" and an empty More. Under the new lines More is "Expected 'x' to be a scalar; See )CHECK command documentation for details", and Message keeps its text because the base joins title and detail with ": ". With an empty name and toBe "scalar", More begins "Expected scalar". The name and toBe values may contain braces, so I pass no format arguments; the base should format only when it is given some, which keeps such text as written.

A test should pin the full Message and the exact More for both a named and an unnamed case, plus a name containing "{0}". ErrNo remains E.TYPE_CHECK_ERROR. One thing still has to be checked: any display code that prints Message followed by More would now repeat the explanation, though it would probably do the same for the other errors that carry detail.

@@ -415,22 +415,22 @@
     public class TypeCheckError : AplError
     {
         /// <summary>
-        /// The full text is passed as msg with no more, so More is empty and the detail lives only
-        /// in Message.
-        /// </summary>
-        public TypeCheckError(string name, string toBe) : base(E.TYPE_CHECK_ERROR, FormatMessage(name, toBe))
-        {
-        }
-
-        /// <summary>
-        /// Example: name "x" and toBe "scalar" give "TYPE CHECK ERROR: Expected 'x' to be a scalar;
-        /// See )CHECK command documentation for details". A null or empty name leaves out the
-        /// quoted part.
-        /// </summary>
-        static string FormatMessage(string name, string toBe)
+        /// Only the detail goes in more, so More holds it without the title, and the base joins the
+        /// two with ": " to form Message. No format args are passed, so braces in name or toBe are
+        /// kept as written.
+        /// </summary>
+        public TypeCheckError(string name, string toBe) : base(E.TYPE_CHECK_ERROR, "TYPE CHECK ERROR", FormatMore(name, toBe))
+        {
+        }
+
+        /// <summary>
+        /// Builds the detail without the error title. Example: name "x" and toBe "scalar" give
+        /// "Expected 'x' to be a scalar; See )CHECK command documentation for details". A null or
+        /// empty name leaves out the quoted part.
+        /// </summary>
+        static string FormatMore(string name, string toBe)
         {
             var msg = new StringBuilder();
-            msg.Append("TYPE CHECK ERROR: ");
             if (string.IsNullOrEmpty(name))
             {
                 msg.Append($"Expected {toBe}");
